Each line of standard input drives exactly one frame. Holding a key or a touch button for a while, which is what driving the car mostly is, therefore takes the same line written over and over. For the touch car it is worse: a held touch has to be typed once as Began and then again as Stationary on every later line. A line should be able to ask for several frames with the same input, with a touch that began on it counted as held rather than beginning afresh each frame. Lines that do not ask for this must run and print exactly as they do now.

Today `Frame` splits the line into words, builds the touches from every word holding a colon, and hands the words, the `h=` axis and the touches to `Input.NextFrame`. It then sets every wheel's rpm from `rpm=`, sends FixedUpdate and prints the wheels unless the line says `nostep`, sends Update and OnGUI, and prints the models and, for the touch car, the buttons, `rvs` and the steering angle. One call is one frame, and the top-level loop calls it once per line, so a script has no way to say "this input, for a while" except by repeating itself.

That matters because the scripts under test are car controllers. Motor torque, braking and steering mostly show their behaviour over several frames, and the tests drive the scene through `new Scene(car)` and `scene.Frame(line)`, which probably means long runs of identical lines. The touch car makes it awkward in a second way: a touch word carries its phase, so holding the race button means one `Began` line followed by as many `Stationary` lines as the hold lasts, each with the same id and position.

I want one more word on the line, `x=count`, that runs that many frames with the same words. It reads like the other `key=value` words and goes through the same `Value` helper, so it is parsed the same way as `h=` and `rpm=`. A missing word gives 0 from `Value`. I clamp the count to at least one, so a line without it, or one with zero or a negative count, still runs one frame as it does today. A fractional count is cut down to its whole part, and a count that does not parse throws from `float.Parse`, just as a bad `rpm=` does.

I keep `Frame` as the public entry point, since the tests call it with a line, and move the body of one frame into a private `Step` that takes the words and the touches. `Frame` parses the touches once and loops. After every frame it turns a touch whose phase is `Began` into `Stationary`, so only the first frame reports the touch as new. Every other phase is left as written. A `Moved` touch keeps moving in each frame, and an `Ended` touch ends in each one, which is what the line literally says. That rule is easy to state, and it covers the case that needs it, a button pressed and held. `Touch` is probably a struct as in the engine it stands in for. Changing the phase on the lambda's copy and building a new array then leaves the frame already handed to `Input` alone. If it were a class the change would still happen only after `Step` has used it.

I considered leaving parsing in the loop and re-reading the line each frame. That would repeat `Began` forever and do the parsing work N times. I also considered putting the repeat in the top-level loop, but the tests call `Frame` directly and should get the feature too, so it belongs inside `Frame`.

The `x=` word still reaches `Input.NextFrame` among the held words, just as `h=`, `rpm=` and `nostep` already do. So the input layer probably ignores words that are not key names, and nothing changes there. `nostep` keeps its meaning per frame: with `x=3 nostep` the scripts get Update and OnGUI three times and no FixedUpdate. The header comment describes a line as one frame and the comment on `Frame` lists the words a line holds, and I correct both.

For example, `w x=3` with the keyboard car today is one frame in which `x=3` is just another held word: one wheels line, one models line. Under the new lines it is three frames with `w` held, printing three wheels lines and three models lines, each pair as one `w` line would print. For the touch car, `0:Began:1700:200 x=2` today is one frame with a beginning touch on the race button. Under the new lines the first frame gets phase `Began` and the second the same touch as `Stationary`, which matches writing the two lines out by hand.

A test should pin down that a line without `x=` prints exactly what it prints now. It should check that `x=3` gives three sets of output identical to three copied lines, and that `x=0` runs a single frame. For the touch car, a `Began` touch with `x=2` should match a `Began` line followed by a `Stationary` line.

@@ -1,6 +1,6 @@
 // The start: does the engine's part for the scripts in src/. It builds the car's scene in code, as a player
-// would in the editor, calls Start, then runs one frame a line of standard input and prints what the
-// scripts drive. The first word picks the car: keyboard (the default) or touch.
+// would in the editor, calls Start, then runs one frame a line of standard input, or as many as the line's
+// x= asks, and prints what the scripts drive. The first word picks the car: keyboard (the default) or touch.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,12 +61,27 @@
 				field.SetValue(script, value);
 	}
 
-	// A line holds the keys held, h=axis, rpm=the wheels' rpm, each touch as id:phase:x:y, and nostep.
+	// A line holds the keys held, h=axis, rpm=the wheels' rpm, each touch as id:phase:x:y, nostep, and x=count
+	// to run that many frames alike (one if left out); a touch that Began is Stationary after the first of them.
 	public void Frame(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Input.NextFrame(words, Value(words, "h="), words.Where(word => word.Contains(':')).Select(word => word.Split(':')).Select(parts => new Touch {
+		var touches = words.Where(word => word.Contains(':')).Select(word => word.Split(':')).Select(parts => new Touch {
 			fingerId = int.Parse(parts[0]), phase = Enum.Parse<TouchPhase>(parts[1]), position = new Vector2(float.Parse(parts[2]), float.Parse(parts[3]))
-		}).ToArray());
+		}).ToArray();
+		var count = Math.Max(1, (int)Value(words, "x="));
+		for (int i = 0; i < count; i++) {
+			Step(words, touches);
+			touches = touches.Select(touch => {
+				if (touch.phase == TouchPhase.Began)
+					touch.phase = TouchPhase.Stationary;
+				return touch;
+			}).ToArray();
+		}
+	}
+
+	// One frame: the engine's input and the wheels' rpm, then the scripts' messages and what they drive.
+	void Step(string[] words, Touch[] touches) {
+		Input.NextFrame(words, Value(words, "h="), touches);
 		var rpm = Value(words, "rpm=");
 		foreach (var wheel in wheels)
 			wheel.rpm = rpm;
